The arena list scrollbar spells out its geometry in several places that have to agree. The rule for thumb range is written out three times. The mapping from scroll offset to thumb position is written once when the bar is built and again when it updates. The reverse mapping used while dragging is a separate hand-written formula. The code that ends a drag appears twice, once with null checks on Stage and once without.

If someone changes one copy, the thumb can drift from the list. I want each of these rules defined once, with no visible change to scrolling or dragging.

Today the scrollbar logic works, but its arithmetic is copied across four methods. AddArenaScrollBar computes the thumb height from the visible share of the content, clamped between 28 and the viewport height. It then computes a thumb range as `Math.Max(1, ArenaViewportHeight - thumbHeight)` and converts the current offset to a thumb Y. UpdateArenaScrollThumb repeats the same range and offset-to-Y formula, reading the height back from the thumb. OnArenaScrollThumbMove repeats the range formula a third time and applies the inverse mapping from thumb Y to offset.

The pointer-to-track conversion, `ScreenYToWindowY(args.Coords.Y) - ArenaViewportY`, is written in both OnArenaScrollThumbDown and OnArenaScrollThumbMove. The two stage listener removals live in both OnRemoved and OnArenaScrollThumbUp.

Nothing in this is broken. The cost is that the pieces belong together and are not written together. The "at least 1" floor on the range matters in every copy, because both mappings divide by it or multiply by it. If someone tightens the thumb's minimum, or adds padding to the track, they have to find and change three range computations and two mappings in the same way. Missing one leaves the thumb sitting off the pointer during a drag, or jumping after the next wheel step.

The drag teardown copies disagree slightly already. OnRemoved uses `Stage?.` because the comment there notes that Stage may be null at that point. The release handler calls `Stage.` directly. That works while the window is on stage, but a maintainer cannot tell from reading it whether the difference is deliberate.

My plan is to give each rule one home. A method returns the thumb height for the current content height. A static method turns a thumb height into its range with the floor of 1. A pair of methods converts an offset to a thumb Y and a thumb Y back to an offset, both in terms of a thumb height. A small method turns a pointer event into a Y measured from the top of the track. A single method removes both stage listeners.

AddArenaScrollBar then reads as "get the height, place the thumb at the Y for the current offset". UpdateArenaScrollThumb becomes a single assignment through the same forward mapping. The move handler clamps the pointer's track Y minus the grab offset into the range and hands it to the inverse mapping. OnRemoved and the release handler both call the shared teardown.

I considered folding the floor into a stored field, computed once in AddArenaScrollBar. I prefer computing it from the thumb height each time. The thumb is recreated on every Refresh, and a cached range is another piece of state that could go stale. Deriving everything from the thumb's own Height, as UpdateArenaScrollThumb and the move handler already do, keeps the thumb as the single source of truth between rebuilds.

I also considered taking the offset from `_arenaScrollOffset` inside the forward mapping instead of passing it in. An explicit parameter keeps the two mappings symmetric and makes the pair easy to check against each other.

The arithmetic has to stay exactly as it is, including evaluation order, so rounding does not shift by a unit. The forward mapping keeps `offset / (float)_arenaListMaxScroll * range` rounded with Math.Round and cast to int. The inverse keeps `thumbY / (float)range * _arenaListMaxScroll` in that order. The thumb height keeps the truncating cast inside Math.Clamp with the same bounds.

Take 8 arenas, where the content height is 810 and the maximum scroll is 294. Today the thumb height is 516 * (516 / 810) = 328.7, truncated to 328, the range is 188, and an offset of 147 gives round(147 / 294 * 188) = 94. The new helpers evaluate the same expressions, so they also give 328, 188 and 94. Dragging the thumb top to 94 gives round(94 / 188 * 294) = 147 under both versions.

A press at window Y 250 on a thumb at 60 still yields a drag offset of 250 - 150 - 60 = 40. The track Y is computed the same way, and the thumb's Y is subtracted afterwards.

The divisions by `_arenaListMaxScroll` stay guarded as before. AddArenaScrollBar returns early when the maximum is not positive, and both UpdateArenaScrollThumb and the move handler keep their early returns on a null thumb or a non-positive maximum. The new mappings are only reached past those checks, and the range floor of 1 still protects the inverse mapping when the thumb fills the track.

The only observable difference is in the release handler. It now tolerates a null Stage instead of throwing, which matters only in a situation that would have crashed before. When Stage is set, both removals pass the same handlers and the same capture flag as the registrations in OnArenaScrollThumbDown, exactly as today.

The comments move with the code. The worked thumb example stays, shortened, in AddArenaScrollBar, and the "at least 1" note goes to the range helper. The note about Stage possibly being null goes into the teardown method. The comment in SetArenaScrollOffset about the thumb sitting a unit off the pointer stays true, because it still goes through the rounded forward mapping.

Callers see no difference. The constructor signature, Layout and the window's output are unchanged, so the layer that opens the window and the test that constructs it with an empty close action keep working. A test worth keeping in mind would feed 8 arenas into the state and scroll by one wheel step from the top. It should pin that the list moves by 54 and the thumb lands at round(54 / 294 * 188) = 35. It should also check that a refresh after that keeps the thumb at the same place.

@@ -133,10 +133,7 @@
 
     private void OnRemoved()
     {
-        // Stage may already be null here, so the removals are null-conditional; they pass the same
-        // handler and flag as the registrations in OnArenaScrollThumbDown.
-        Stage?.RemoveEventListener<MouseEvent>(MouseEvent.LeftUp, OnArenaScrollThumbUp, true);
-        Stage?.RemoveEventListener<MouseEvent>(MouseEvent.MouseMove, OnArenaScrollThumbMove, true);
+        StopArenaScrollDrag();
     }
 
     /// <summary>
@@ -458,17 +455,12 @@
         }));
         bar.AddEventListener<MouseEvent>(MouseEvent.ScrollVertical, OnArenaListScroll);
 
-        // The thumb is sized by the visible share of the content, at least 28 tall. Example: with
-        // 810 of content, 516 * (516 / 810) = 328.7 truncates to 328, leaving a range of 188; an
-        // offset of 147 of 294 places the thumb at 94.
-        var thumbHeight = Math.Clamp((int)(ArenaViewportHeight * (ArenaViewportHeight / (float)_arenaListContentHeight)),
-            28, ArenaViewportHeight);
-        // At least 1, so the range never reaches zero when the thumb fills the track.
-        var thumbRange = Math.Max(1, ArenaViewportHeight - thumbHeight);
-        var thumbY = (int)Math.Round(_arenaScrollOffset / (float)_arenaListMaxScroll * thumbRange);
+        // Example: with 810 of content the thumb is 328 tall with a range of 188, and an offset of
+        // 147 of 294 places it at 94.
+        var thumbHeight = GetArenaThumbHeight();
         _arenaScrollThumb = new ColorRect(new ColorRectConfig
         {
-            Y = thumbY,
+            Y = ArenaThumbYForOffset(_arenaScrollOffset, thumbHeight),
             Width = ArenaScrollWidth,
             Height = thumbHeight,
             Color = 0x9A9A9A,
@@ -499,7 +491,7 @@
         Stage.AddEventListener<MouseEvent>(MouseEvent.MouseMove, OnArenaScrollThumbMove, true);
         // Example: a press at window Y 250 on a thumb at 60 gives an offset of 250 - 150 - 60 =
         // 40.
-        _arenaScrollDragOffset = ScreenYToWindowY(args.Coords.Y) - ArenaViewportY - _arenaScrollThumb.Y;
+        _arenaScrollDragOffset = GetArenaPointerTrackY(args) - _arenaScrollThumb.Y;
         args.StopImmediatePropagation();
     }
 
@@ -507,19 +499,18 @@
     {
         args.StopImmediatePropagation();
         // Release ends the drag by removing both stage listeners with the flag used to add them.
-        Stage.RemoveEventListener<MouseEvent>(MouseEvent.LeftUp, OnArenaScrollThumbUp, true);
-        Stage.RemoveEventListener<MouseEvent>(MouseEvent.MouseMove, OnArenaScrollThumbMove, true);
+        StopArenaScrollDrag();
     }
 
     private void OnArenaScrollThumbMove(MouseEvent args)
     {
         if (_arenaScrollThumb == null || _arenaListMaxScroll <= 0) return;
-        var thumbRange = Math.Max(1, ArenaViewportHeight - _arenaScrollThumb.Height);
+        var thumbHeight = _arenaScrollThumb.Height;
         // The thumb's new top is the pointer's window Y minus the viewport top and the grab
         // offset, clamped to the track. Example: thumb top 94 in a range of 188 with a maximum of
         // 294 gives offset 147.
-        var thumbY = Math.Clamp(ScreenYToWindowY(args.Coords.Y) - ArenaViewportY - _arenaScrollDragOffset, 0, thumbRange);
-        SetArenaScrollOffset((int)Math.Round(thumbY / (float)thumbRange * _arenaListMaxScroll));
+        var thumbY = Math.Clamp(GetArenaPointerTrackY(args) - _arenaScrollDragOffset, 0, GetArenaThumbRange(thumbHeight));
+        SetArenaScrollOffset(ArenaOffsetForThumbY(thumbY, thumbHeight));
         args.StopImmediatePropagation();
     }
 
@@ -542,8 +533,51 @@
     private void UpdateArenaScrollThumb()
     {
         if (_arenaScrollThumb == null || _arenaListMaxScroll <= 0) return;
-        var thumbRange = Math.Max(1, ArenaViewportHeight - _arenaScrollThumb.Height);
-        _arenaScrollThumb.Y = (int)Math.Round(_arenaScrollOffset / (float)_arenaListMaxScroll * thumbRange);
+        _arenaScrollThumb.Y = ArenaThumbYForOffset(_arenaScrollOffset, _arenaScrollThumb.Height);
+    }
+
+    /// <summary>
+    /// The thumb is sized by the visible share of the content, at least 28 tall. Example: with 810
+    /// of content, 516 * (516 / 810) = 328.7 truncates to 328.
+    /// </summary>
+    private int GetArenaThumbHeight()
+    {
+        return Math.Clamp((int)(ArenaViewportHeight * (ArenaViewportHeight / (float)_arenaListContentHeight)),
+            28, ArenaViewportHeight);
+    }
+
+    private static int GetArenaThumbRange(int thumbHeight)
+    {
+        // At least 1, so the range never reaches zero when the thumb fills the track.
+        return Math.Max(1, ArenaViewportHeight - thumbHeight);
+    }
+
+    /// <summary>
+    /// Forward and inverse mappings between scroll offset and thumb top; callers ensure
+    /// _arenaListMaxScroll is positive first.
+    /// </summary>
+    private int ArenaThumbYForOffset(int offset, int thumbHeight)
+    {
+        return (int)Math.Round(offset / (float)_arenaListMaxScroll * GetArenaThumbRange(thumbHeight));
+    }
+
+    private int ArenaOffsetForThumbY(int thumbY, int thumbHeight)
+    {
+        return (int)Math.Round(thumbY / (float)GetArenaThumbRange(thumbHeight) * _arenaListMaxScroll);
+    }
+
+    private int GetArenaPointerTrackY(MouseEvent args)
+    {
+        // Pointer Y in window space, measured from the top of the viewport and scroll track.
+        return ScreenYToWindowY(args.Coords.Y) - ArenaViewportY;
+    }
+
+    private void StopArenaScrollDrag()
+    {
+        // Stage may already be null here, so the removals are null-conditional; they pass the same
+        // handler and flag as the registrations in OnArenaScrollThumbDown.
+        Stage?.RemoveEventListener<MouseEvent>(MouseEvent.LeftUp, OnArenaScrollThumbUp, true);
+        Stage?.RemoveEventListener<MouseEvent>(MouseEvent.MouseMove, OnArenaScrollThumbMove, true);
     }
 
     private int ScreenYToWindowY(int screenY)
